The third-person camera always sits at a fixed 4 m behind the head, and nothing lets the player bring it closer or push it further out. Whenever a wall or piece of furniture comes between the camera and the character, the camera snaps in. As soon as the obstruction clears, it jumps straight back out in a single frame, which feels jarring in tight rooms.

Players should be able to zoom the camera with the mouse wheel, within sensible limits. Scrolling all the way in should reach first person. After the camera has been pushed in by geometry, it should glide back out smoothly. The HUD should mention the wheel and show the current view.

Today `UpdateCamera` builds the third-person position as `focus + look * new Vector3(0, .35f, -4f)`. The distance behind the head is therefore a constant 4 m, and the offset vector is about 4.015 m long. It then sphere-casts from the focus towards that point. On a hit it sets `desired` to `Mathf.Max(.2f, hit.distance - .12f)` along the same direction. There is no memory between frames. The camera position is a pure function of this frame's view angles and what the cast hits.

That design causes two visible problems. First, the player cannot choose a distance. The only way to change the view is the V key, which flips between full first person and the fixed 4 m orbit. In small rooms 4 m is almost always blocked, and in big halls it can feel too close. Second, because nothing is remembered, an obstruction that clears for one frame moves the camera instantly. Take a wall 2.0 m behind the character. The cast gives a limit of 1.88 m. When the player turns so the wall leaves the cast, the camera jumps from 1.88 m to 4.015 m in one frame. Walking along furniture makes it flicker in and out.

I want a chosen distance that the wheel controls, and a separate current distance that the camera actually uses and that carries over between frames. The chosen distance becomes a public `cameraDistance` with public `minCameraDistance`, `maxCameraDistance` and `zoomStep` beside it. This follows the pattern of `speed`, which is already a public tunable. Its default of 4 keeps today's framing exactly. The limits of 1.5 and 8 m and a 0.5 m step are reasonable for these interiors. The remembered distance is a private `currentDistance`. Awake clamps the chosen distance into range and starts the current one equal to it, so the very first frame looks the same as now.

For wheel input I read `mouse.scroll.ReadValue().y`, in the same way `mouse.delta` is already read. Only the sign matters. The amount reported per notch varies between platforms, so scaling by the raw value would make zoom speed unpredictable. Scrolling up moves the camera in by one step and scrolling down moves it out, clamped to the limits. I put this in a small `Zoom` method called right after the V toggle. That call sits after the early returns for Escape and an uncaptured cursor, so the wheel does nothing while the cursor is free. This matches how every other control behaves.

The first-person link makes the wheel cover the whole range. One more notch in when already at `minCameraDistance` sets `firstPerson`. A notch out while in first person clears it and sets the chosen distance to the minimum. The camera then comes out to the closest orbit, not straight back to wherever the player had zoomed before. Scrolling in while already in first person does nothing. V keeps working as a plain toggle. Leaving first person with V returns to whatever distance was last chosen, because V never touches `cameraDistance`.

For the smoothing, one option is to keep the existing structure and lerp `desired` towards the new position. Lerping world positions, however, makes the camera swing through arcs whenever yaw changes, and it would lag behind mouse look. Smoothing only the scalar distance along the current view ray keeps rotation crisp and only eases the in and out motion. I therefore compute the wanted length `toCamera.magnitude` from `look * new Vector3(0, .35f, -cameraDistance)`, and move `currentDistance` towards it with `Mathf.MoveTowards` at 8 m/s. I then cap the result with `Mathf.Min` by the obstacle limit.

Using `Min` after the easing is what keeps the wall guarantee. Being pushed in is never eased: if the limit is below the current distance, the camera jumps to the limit that same frame, exactly as today. Easing out stops at the limit on its own, because `Min` never lets the current distance pass it. The cast radius 0.16, the layer mask that skips layer 2 for the hand anchors, the 0.12 m margin and the 0.2 m floor all stay as they are.

One subtle case is zooming in while a wall sits behind the camera at a distance between the new wanted length and the old current one. A cast only as long as the wanted length would miss that wall, and the camera could sit behind it for a few frames while easing in. So the cast length becomes `Mathf.Max(wanted, currentDistance)`. That way anything between the head and where the camera actually is still limits it. When there is no hit, the limit is that same reach, which is at least both values and never constrains anything.

First person needs a defined current distance too. While `firstPerson` is set, `desired` is just the focus, as before, and I set `currentDistance` to 0. Leaving first person then eases the camera out from the head at 8 m/s, instead of popping it to the full orbit. For the default 4.015 m this takes about half a second. The body visibility rule stays `!firstPerson && Vector3.Distance(desired, focus) > 1f`, so the body reappears once the camera passes 1 m. The comment about hiding the body when the camera is within 1 m stays true. With a 1.5 m minimum, the closest steady orbit still shows the body.

Worked examples follow. With the default distance and a wall 2.0 m back along the ray, the present code gives 1.88 m. The new code also gives 1.88 m on the first blocked frame, because `Min` snaps down. When the wall clears, the present code returns to 4.015 m at once. The new code moves 8 × deltaTime per frame, so at 60 fps about 0.133 m per frame, and reaches 4.015 m after roughly 0.27 s. In open space, one notch up takes the chosen distance from 4 to 3.5 and the offset length from about 4.015 to about 3.517 m, eased over about 1/16 s. Three more notches reach 2.0, a fourth reaches 1.5, and a further notch enters first person.

Inspector edits could make the limits nonsensical, such as a maximum below the minimum or a zero step. I add `OnValidate` to keep the minimum at least 0.5, the maximum at or above the minimum, the step at least 0.05, and the chosen distance inside the range. Awake repeats the distance clamp so runtime values set from code, such as by the scene builder, are also sane. The scene builder assigns the camera, visual and legs but no zoom fields, so it gets the defaults.

The hand-grab component reads `viewCamera.transform.forward` and `ViewYaw`. Neither changes meaning, because rotation is still set straight to `look` each frame and yaw handling is untouched. Camera placement still happens before `SetButtons`, so grab aiming still uses this frame's forward vector.

On the HUD, the help line gains "Wheel: zoom" after "V: view". A short label under the box shows either "View: first person" or the chosen distance with one decimal, for example "View: 4.0 m behind". It shows the chosen distance rather than the current one, so it does not flicker while walls push the camera in. The label is drawn only while the cursor is captured, like the crosshair. It lives in the same scaled GUI matrix, at y 92, just below the 76-unit box that starts at 12. The header comment gets a sentence about the wheel, the first-person switch and the easing, and the moved camera comments are reworded to name `cameraDistance` instead of a fixed 4 m.

A test should pin down several points. The camera starts at the same position as before with defaults. A hit snaps the distance in on the same frame. Clearing an obstacle advances the distance by no more than 8 × deltaTime per frame. Scrolling in at the minimum enters first person, and scrolling out from first person lands at the minimum. The zoom clamps at 8 m. Scrolling with the cursor released changes nothing.

@@ -3,8 +3,10 @@
  * and mouse while the cursor is locked. Each Update moves the CharacterController with its own
  * gravity and swings the legs. It then places the camera, and only after that passes the mouse
  * buttons to BlockvilleHandGrab, so grab aiming uses this frame's camera forward. Finally it
- * points the arms at that component's grab points. Releasing the cursor drops anything held in
- * either hand. OnGUI draws a help and status box scaled to the screen width.
+ * points the arms at that component's grab points. The mouse wheel zooms the third-person camera
+ * and, past its closest distance, switches to first person; the camera eases back out after walls
+ * push it in. Releasing the cursor drops anything held in either hand. OnGUI draws a help and
+ * status box scaled to the screen width, with the current view under it.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -16,6 +18,11 @@
     public Transform characterVisual;
     public Transform leftArm, rightArm, leftLeg, rightLeg;
     public float speed = 4.2f;
+    /// <summary>
+    /// cameraDistance is the third-person distance chosen with the wheel, kept between
+    /// minCameraDistance and maxCameraDistance; each wheel notch moves it by zoomStep.
+    /// </summary>
+    public float cameraDistance = 4f, minCameraDistance = 1.5f, maxCameraDistance = 8f, zoomStep = .5f;
     CharacterController motor;
     /// <summary>
     /// yaw and pitch are view angles in degrees, vertical is the vertical speed, and stride is the
@@ -23,6 +30,11 @@
     /// </summary>
     float yaw, pitch = 16f, vertical, stride;
     bool firstPerson;
+    /// <summary>
+    /// currentDistance is where the camera actually sits behind the head: it snaps in to clear an
+    /// obstacle and eases towards cameraDistance otherwise.
+    /// </summary>
+    float currentDistance;
     Vector3 spawn;
     Renderer[] bodyRenderers;
     BlockvilleHandGrab hands;
@@ -36,6 +48,17 @@
         spawn = transform.position;
         bodyRenderers = characterVisual.GetComponentsInChildren<Renderer>();
         hands = GetComponent<BlockvilleHandGrab>();
+        cameraDistance = Mathf.Clamp(cameraDistance, minCameraDistance, maxCameraDistance);
+        currentDistance = cameraDistance;
+    }
+    void OnValidate()
+    {
+        // Keeps the zoom settings usable when edited in the Inspector: a positive minimum, a
+        // maximum not below it, a non-zero step, and a chosen distance between the limits.
+        minCameraDistance = Mathf.Max(.5f, minCameraDistance);
+        maxCameraDistance = Mathf.Max(minCameraDistance, maxCameraDistance);
+        zoomStep = Mathf.Max(.05f, zoomStep);
+        cameraDistance = Mathf.Clamp(cameraDistance, minCameraDistance, maxCameraDistance);
     }
     void Start()
     {
@@ -66,6 +89,7 @@
             return;
         }
         if (keys.vKey.wasPressedThisFrame) firstPerson = !firstPerson;
+        Zoom(mouse.scroll.ReadValue().y);
         if (keys.rKey.wasPressedThisFrame)
         {
             if (hands != null) hands.ReleaseAll();
@@ -113,6 +137,22 @@
         AnimateArm(rightArm, hands != null && hands.RightReaching, hands != null ? hands.RightPoint : Vector3.zero, -swing);
     }
 
+    void Zoom(float wheel)
+    {
+        // Only the direction of the wheel counts, because platforms report different amounts per
+        // notch; scrolling up zooms in and scrolling down zooms out.
+        if (wheel == 0f) return;
+        if (firstPerson)
+        {
+            // Scrolling out of first person returns to the closest third-person distance.
+            if (wheel < 0f) { firstPerson = false; cameraDistance = minCameraDistance; }
+            return;
+        }
+        // One more notch in at the closest distance switches to first person.
+        if (wheel > 0f && cameraDistance <= minCameraDistance) { firstPerson = true; return; }
+        cameraDistance = Mathf.Clamp(cameraDistance - Mathf.Sign(wheel) * zoomStep, minCameraDistance, maxCameraDistance);
+    }
+
     void AnimateArm(Transform arm, bool reaching, Vector3 target, float swing)
     {
         if (arm == null) return;
@@ -129,18 +169,32 @@
     {
         Vector3 focus = transform.position + Vector3.up * 1.48f;
         Quaternion look = Quaternion.Euler(pitch, yaw, 0);
-        // Third-person camera sits 4 m behind and 0.35 m above the head focus, rotated with the
-        // view.
-        Vector3 desired = firstPerson ? focus : focus + look * new Vector3(0, .35f, -4f);
-        // Third-person camera is kept outside walls and furniture. SphereCast uses
-        // the building's real static collision geometry rather than an ad-hoc line.
-        if (!firstPerson)
-        {
-            Vector3 toCamera = desired - focus;
-            // Ignores layer 2 (Ignore Raycast), which holds the hand anchors. On a hit, the camera
-            // moves in to 0.12 m short of the obstacle, but never closer than 0.2 m.
-            if (Physics.SphereCast(focus, .16f, toCamera.normalized, out RaycastHit hit, toCamera.magnitude, ~(1 << 2), QueryTriggerInteraction.Ignore))
-                desired = focus + toCamera.normalized * Mathf.Max(.2f, hit.distance - .12f);
+        Vector3 desired = focus;
+        if (firstPerson)
+        {
+            // In first person the third-person distance collapses, so leaving first person pulls
+            // the camera back out from the head instead of jumping.
+            currentDistance = 0f;
+        }
+        else
+        {
+            // Third-person camera sits cameraDistance behind and 0.35 m above the head focus,
+            // rotated with the view.
+            Vector3 toCamera = look * new Vector3(0, .35f, -cameraDistance);
+            float wanted = toCamera.magnitude;
+            // The cast reaches as far as the camera is now or wants to be, so zooming in past a wall
+            // behind the character is still stopped by that wall.
+            float reach = Mathf.Max(wanted, currentDistance), limit = reach;
+            // Third-person camera is kept outside walls and furniture. SphereCast uses the
+            // building's real static collision geometry rather than an ad-hoc line. Ignores layer 2
+            // (Ignore Raycast), which holds the hand anchors. On a hit, the camera may come in to
+            // 0.12 m short of the obstacle, but never closer than 0.2 m.
+            if (Physics.SphereCast(focus, .16f, toCamera.normalized, out RaycastHit hit, reach, ~(1 << 2), QueryTriggerInteraction.Ignore))
+                limit = Mathf.Max(.2f, hit.distance - .12f);
+            // Eases towards the wanted distance at 8 m/s, but the obstacle limit applies at once, so
+            // a blocked camera snaps in and only the way back out is smoothed.
+            currentDistance = Mathf.Min(Mathf.MoveTowards(currentDistance, wanted, Time.deltaTime * 8f), limit);
+            desired = focus + toCamera.normalized * currentDistance;
         }
         viewCamera.transform.position = desired; viewCamera.transform.rotation = look;
         // The body is hidden in first person or when the camera is pulled within 1 m; an arm that
@@ -157,10 +211,14 @@
         GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(scale, scale, 1));
         GUIStyle style = new GUIStyle(GUI.skin.box) { fontSize = 15, alignment = TextAnchor.MiddleLeft, padding = new RectOffset(12, 12, 6, 6) };
         string status = hands == null ? "" : "Left hand: " + hands.Status(true) + "     Right hand: " + hands.Status(false);
-        GUI.Box(new Rect(12, 12, 950, 76), "BLOCKVILLE  |  48 different, empty homes\nMouse: look   Hold LMB / RMB: grab with left / right hand   WASD: walk   V: view   Esc: cursor\n" + (captured ? status : "Click the game to look around and grab."), style);
+        // The view readout shows first person or the chosen third-person distance, not the distance
+        // walls currently push the camera in to.
+        string view = firstPerson ? "View: first person" : "View: " + cameraDistance.ToString("0.0") + " m behind";
+        GUI.Box(new Rect(12, 12, 950, 76), "BLOCKVILLE  |  48 different, empty homes\nMouse: look   Hold LMB / RMB: grab with left / right hand   WASD: walk   V: view   Wheel: zoom   Esc: cursor\n" + (captured ? status : "Click the game to look around and grab."), style);
         // Dividing by scale turns screen height into virtual units, so the crosshair sits at the
         // vertical centre.
         if (captured) GUI.Label(new Rect(490, Screen.height / scale / 2f - 12f, 20, 24), "+", new GUIStyle(GUI.skin.label) { fontSize = 22, alignment = TextAnchor.MiddleCenter });
+        if (captured) GUI.Label(new Rect(12, 92, 300, 24), view, new GUIStyle(GUI.skin.label) { fontSize = 14 });
         GUI.matrix = previous;
     }
 }
